The launcher script describes the same eight ball colours in many separate places. getBalls, checkColors, the connection search and the loaded-ball draw each spell out the tag names or hardcode the number of fireable colours. These copies must agree on both order and count, because a tag's position is also its index into balloonsArray, dummieMaterials and colorsLeft. If one copy falls out of step, the bug is silent.

The colour list and the fireable count should be defined once, and every place that needs them should use that definition. Gameplay, sync and scoring must behave exactly as they do now.

The script encodes one fact over and over: the eight ball tags, water, fire, gold, air, earth, silver, copper and black, in that order. A tag's position is also the colour number used for balloonsArray, dummieMaterials and colorsLeft. The checkColors comment even spells out that indexes 0 to 7 follow this tag order. Despite that, nothing in the code ties the order down.

getBalls declares eight separately named arrays, one per tag, and builds a combined list from them. checkColors resets eight slots with a literal 8 and then runs eight nearly identical if blocks. checkConnections repeats the full eight-way tag comparison twice, once for the seed ring around the centre and once inside the breadth-first loop. getRandomBall counts present colours with a literal 7, rejects draws with seven hand-written if blocks plus a separate "above 6" test, and then loops to 7 again to set the material. The shot code in shootNewBall also loops to 7, once for the server and once for the client.

The problem is maintenance rather than a wrong result today. Adding a colour, or reordering the prefabs, means finding and matching something like a dozen spots. Missing one breaks things silently. For example, a colour could be counted by checkColors but never drawn, or it could be drawn but not seen as connected by the search. No error would ever point at the mismatch.

I want one ordered table of tag strings as the single source of truth, plus one constant for how many colours are fireable. The fireable count is separate because black, the eighth tag, is counted in colorsLeft but never loaded into the launcher. That difference already shows up in checkColors: its final test only looks at colours 0 to 6, so a field of nothing but black balls counts as cleared. A small helper returns the colour index of a tag by looking it up in the table, or -1 for any other tag. A second helper answers whether any fireable colour is still present. With these in place, checkColors, getRandomBall and checkConnections stop hand-rolling the same comparisons.

I considered keeping each per-colour block and just adding a comment that they must stay in sync. That records the fact but enforces nothing, and it leaves the four-line blocks that make the intent hard to read. I also considered an enum of colours. It would not serve the tag-name lookups well, and the RPCs and map format already pass plain ints, so an ordered string array indexed by the same int is the closest fit. Deriving the colour from the prefab name with int.Parse, as destroyLinks does, would couple the tag check to prefab naming, which the connection search has never depended on.

In getBalls, the eight named arrays and the combined list become a loop over the table that adds whatever each FindGameObjectsWithTag returns. Order matters here: the current list ends up grouped by tag from water to black. Iterating the table in its declared order keeps exactly that grouping, so anything that depends on the order of balloonlist sees the same sequence. I update the comment to say the order now comes from the table.

In checkColors, the reset loop runs to the table length, which is 8 as before, so colorsLeft still needs eight entries. The eight if blocks collapse into a single lookup: a non-negative index marks that slot and sets ballsLeft. The final test becomes "no fireable colour left", which covers indexes 0 to 6 just like the existing seven negated terms. Black still counts toward ballsLeft in the loop but cannot keep a level alive on its own.

For example, take a field of one water ball and one black ball. The current code sets colorsLeft[0] and colorsLeft[7] and leaves ballsLeft true, because colorsLeft[0] is set. The new code finds index 0 for "ball-water" and 7 for "ball-black", sets the same two slots, and the fireable check sees slot 0, so ballsLeft stays true. Now remove the water ball. Before, only colorsLeft[7] is set, all seven negated terms hold, and ballsLeft becomes false. After, anyShootableColourLeft finds nothing in slots 0 to 6 and ballsLeft becomes false. The two match.

In getRandomBall, the anyColorLeft flag comes from the new helper instead of the inline loop to 7. The seven colour rejections and the "rand > 6" rejection merge into one condition: the draw is rejected when it is at or beyond the fireable count, or when its slot in colorsLeft is false. The range test comes first, so colorsLeft is never indexed past the fireable range. That matters because balloonsArray can be longer than seven, and the draw range is its length.

The old inner loop set the material only when colorsLeft[q] held, but that is already guaranteed once the draw survives the rejection, so I set the material and send remoteRand directly. The checkColors call and the break after it stay as they are. Consider a draw of 7 with eight prefabs: before, it passes the seven colour tests and is stopped by "rand > 6"; after, it is stopped by "rand >= shootableColours", and the loop draws again. A draw of 3 with no air balls is rejected by both versions. A draw of 0 with water present sets dummieMaterials[0] and sends 0 in both.

The infinity branch draws with Random.Range(0, 7). I change only that upper bound to the fireable constant, so it draws 0 to 6 as before. The seven if blocks there could also shrink, but I leave them alone to keep the change focused on where the count and the tags are defined.

In shootNewBall, both the server loop and the client loop bound q by the constant instead of 7. The existing comment, which says rand -1 or a value above 6 fires nothing, stays true with the constant at 7.

In checkConnections, both long tag conditions become a check that the tag has a colour index. The set of accepted tags is the same eight, and the self-exclusion and Contains checks around them are untouched. The breadth-first order is therefore identical.

Nothing public changes. The table and constant are private, colorsLeft stays a public bool array, and callers that assign it a new bool[8] and give dummieMaterials seven entries keep working as before. No RPC signature, map string or stored preference changes. A test should pin down three things. A field of only black balls leaves ballsLeft false after checkColors. getBalls returns balls grouped in water-to-black tag order. getRandomBall never picks a colour whose slot is false, nor one at index 7, even when balloonsArray holds eight prefabs. It would also be worth checking that a ball with an unrelated tag near the centre is still excluded from myTree.

@@ -111,6 +111,17 @@
 	// bool array to check which colors are still there to prevent spawning balls with no color in playfield
 	public bool[] colorsLeft;
 
+	/// <summary>
+	/// Ball tags in colour order: a tag's position is the colour index used for balloonsArray,
+	/// dummieMaterials and colorsLeft, so colorsLeft needs one entry per tag.
+	/// </summary>
+	private static readonly string[] ballTags = {"ball-water", "ball-fire", "ball-gold", "ball-air", "ball-earth", "ball-silver", "ball-copper", "ball-black"};
+
+	/// <summary>
+	/// Colours 0 to 6 can be loaded and fired; black, the last tag, is counted but never drawn.
+	/// </summary>
+	private const int shootableColours = 7;
+
 	// array of dummie materials
 	public Material[] dummieMaterials;
 
@@ -393,37 +404,10 @@
 		// clear balloonlist of nulls
 		balloonlist.Clear();
 		
-			// Rebuilds balloonlist from the scene by tag, which also drops references to destroyed
-			// balls; the list ends up grouped by tag from water to black.
-			GameObject[] tag_ball_water = GameObject.FindGameObjectsWithTag("ball-water");
-			GameObject[] tag_ball_fire = GameObject.FindGameObjectsWithTag("ball-fire");
-			GameObject[] tag_ball_gold = GameObject.FindGameObjectsWithTag("ball-gold");
-			GameObject[] tag_ball_air = GameObject.FindGameObjectsWithTag("ball-air");
-			GameObject[] tag_ball_earth = GameObject.FindGameObjectsWithTag("ball-earth");
-			GameObject[] tag_ball_silver = GameObject.FindGameObjectsWithTag("ball-silver");
-			GameObject[] tag_ball_copper = GameObject.FindGameObjectsWithTag("ball-copper");
-			GameObject[] tag_ball_black = GameObject.FindGameObjectsWithTag("ball-black");
-		
-		List<GameObject> combined = new List<GameObject>(tag_ball_water.Length +
-                        tag_ball_fire.Length +
-                        tag_ball_gold.Length +
-						tag_ball_air.Length +
-						tag_ball_earth.Length +
-						tag_ball_silver.Length +
-						tag_ball_copper.Length +
-						tag_ball_black.Length);
-		
-		combined.AddRange(tag_ball_water);
-		combined.AddRange(tag_ball_fire);
-		combined.AddRange(tag_ball_gold);
-		combined.AddRange(tag_ball_air);
-		combined.AddRange(tag_ball_earth);
-		combined.AddRange(tag_ball_silver);
-		combined.AddRange(tag_ball_copper);
-		combined.AddRange(tag_ball_black);
-		
-		foreach (GameObject ball in combined){
-			balloonlist.Add(ball);
+		// Rebuilds balloonlist from the scene by tag, which also drops references to destroyed
+		// balls; the list ends up grouped by tag in ballTags order, from water to black.
+		foreach (string ballTag in ballTags){
+			balloonlist.AddRange(GameObject.FindGameObjectsWithTag(ballTag));
 		}
 	
 	}
@@ -888,51 +872,24 @@
 	// update the colorsLeft bools
 	private void checkColors(){
 		// reset to false in case tags dont exist
-		for (int i = 0; i < 8; i++) {
-			// Indexes 0 to 7 follow the tag order water, fire, gold, air, earth, silver, copper,
-			// black, the same indexes the shot code uses for balloonsArray and dummieMaterials, so
-			// colorsLeft needs eight entries.
+		for (int i = 0; i < ballTags.Length; i++) {
+			// Indexes follow the order of ballTags, the same indexes the shot code uses for
+			// balloonsArray and dummieMaterials, so colorsLeft needs one entry per tag.
 			colorsLeft[i] = false;
 		}
 		
 		// ballsLeft is only ever set to true in this loop; the check after it is what clears it.
 		foreach(GameObject ball1 in balloonlist){
 			if (ball1){
-				if (ball1.tag == "ball-water"){
-					colorsLeft[0] = true;
+				int colour = colourOfTag(ball1.tag);
+				if (colour >= 0){
+					colorsLeft[colour] = true;
 					ballsLeft = true;
 				}
-				if (ball1.tag == "ball-fire"){
-					colorsLeft[1] = true;
-					ballsLeft = true;
-				}
-				if (ball1.tag == "ball-gold"){
-					colorsLeft[2] = true;
-					ballsLeft = true;
-				}
-				if (ball1.tag == "ball-air"){
-					colorsLeft[3] = true;
-					ballsLeft = true;
-				}
-				if (ball1.tag == "ball-earth"){
-					colorsLeft[4] = true;
-					ballsLeft = true;
-				}
-				if (ball1.tag == "ball-silver"){
-					colorsLeft[5] = true;
-					ballsLeft = true;
-				}
-				if (ball1.tag == "ball-copper"){
-					colorsLeft[6] = true;
-					ballsLeft = true;
-				}
-				if (ball1.tag == "ball-black"){
-					colorsLeft[7] = true;
-					ballsLeft = true;
-				}
-			}
-		}
-		if(!colorsLeft[0] && !colorsLeft[1] && !colorsLeft[2] && !colorsLeft[3] && !colorsLeft[4] && !colorsLeft[5] && !colorsLeft[6]){
+			}
+		}
+		// Only shootable colours keep a level going, so a field of nothing but black is cleared.
+		if(!anyShootableColourLeft()){
 			ballsLeft = false;
 		}
 	}
@@ -998,7 +955,7 @@
 			// Only the loop pass equal to rand spawns a ball, so rand -1 or a value above 6 fires
 			// nothing. The shot ignores the launcher's collider, the other side is told through
 			// serverShot, and the loaded ball drops to -2 for reloadDummies to raise.
-			for (int q = 0; q < 7; q++) {
+			for (int q = 0; q < shootableColours; q++) {
 				if (rand == q) {
 					ball_load.Play();
 					GameObject ball = Instantiate(balloonsArray[q], balloonBlower.transform.position, balloonBlower.transform.rotation) as GameObject;
@@ -1034,7 +991,7 @@
 			// auto shoot timer
 			timeShoot = 10.0f;
 			
-			for (int q = 0; q < 7; q++) {
+			for (int q = 0; q < shootableColours; q++) {
 				if (rand == q) {
 					balloonBlower.renderer.enabled = false;
 					networkView.RPC("shootBall", RPCMode.Others, q);
@@ -1260,49 +1217,17 @@
 		if(Application.loadedLevelName != "lvl-infinity")
 		{
 		// get a random ball from the list to shoot of balls still active
-		bool anyColorLeft = false;
-		// Draws are retried until they hit a present colour among indexes 0 to 6, and draws above
-		// 6, which happen when balloonsArray is longer, are rejected as well. With no colour
-		// present, rand keeps its previous value.
-		for (int c = 0; c < 7; c++) {
-			if (colorsLeft[c]) {
-				anyColorLeft = true;
-			}
-		}
+		// Draws are retried until they hit a present colour among the shootable ones, and draws at
+		// or above shootableColours, which happen when balloonsArray is longer, are rejected as
+		// well. With no colour present, rand keeps its previous value.
+		bool anyColorLeft = anyShootableColourLeft();
 		while(anyColorLeft){
 			rand = UnityEngine.Random.Range(0, balloonsArray.Length);
-			if(!colorsLeft[0] && rand == 0){
+			if(rand >= shootableColours || !colorsLeft[rand]){
 				continue;
 			}
-			if(!colorsLeft[1] && rand == 1){
-				continue;
-			}
-			if(!colorsLeft[2] && rand == 2){
-				continue;
-			}
-			if(!colorsLeft[3] && rand == 3){
-				continue;
-			}
-			if(!colorsLeft[4] && rand == 4){
-				continue;
-			}
-			if(!colorsLeft[5] && rand == 5){
-				continue;
-			}
-			if(!colorsLeft[6] && rand == 6){
-				continue;
-			}
-			if(rand > 6){
-				continue;
-			}
-			for (int q = 0; q < 7; q++) {
-				if (rand == q) {
-					if(colorsLeft[q]){
-						balloonBlower.renderer.material = dummieMaterials[q];
-						networkView.RPC("remoteRand", RPCMode.Others, rand);
-					}
-				}
-			}
+			balloonBlower.renderer.material = dummieMaterials[rand];
+			networkView.RPC("remoteRand", RPCMode.Others, rand);
 			checkColors();
 		break;
 		}
@@ -1312,7 +1237,7 @@
 		// one pass.
 		if(Application.loadedLevelName == "lvl-infinity"){
 		while(true){
-		rand = UnityEngine.Random.Range(0, 7);
+		rand = UnityEngine.Random.Range(0, shootableColours);
 				if(rand == 0){
 						balloonBlower.renderer.material = dummieMaterials[0];
 						networkView.RPC("remoteRand", RPCMode.Others, rand);
@@ -1360,7 +1285,7 @@
 			
 		foreach (Collider myKids in childBalls) {
 			if (!myTree.Contains(myKids.gameObject)) {
-				if (myKids.gameObject.tag == "ball-water" || myKids.gameObject.tag == "ball-fire" || myKids.gameObject.tag == "ball-gold" || myKids.gameObject.tag == "ball-air" || myKids.gameObject.tag == "ball-earth" || myKids.gameObject.tag == "ball-silver" || myKids.gameObject.tag == "ball-copper" || myKids.gameObject.tag == "ball-black") {
+				if (colourOfTag(myKids.gameObject.tag) >= 0) {
 					if (myKids.gameObject != gameObject) {
 						myTree.Add (myKids.gameObject);
 					}
@@ -1374,7 +1299,7 @@
 			
 			foreach (Collider myKidsEVO in childBallsEVO) {
 				if (!myTree.Contains(myKidsEVO.gameObject)) {
-					if (myKidsEVO.gameObject.tag == "ball-water" || myKidsEVO.gameObject.tag == "ball-fire" || myKidsEVO.gameObject.tag == "ball-gold" || myKidsEVO.gameObject.tag == "ball-air" || myKidsEVO.gameObject.tag == "ball-earth" || myKidsEVO.gameObject.tag == "ball-silver" || myKidsEVO.gameObject.tag == "ball-copper" || myKidsEVO.gameObject.tag == "ball-black") {
+					if (colourOfTag(myKidsEVO.gameObject.tag) >= 0) {
 						if (myKidsEVO.gameObject != gameObject) {
 							myTree.Add (myKidsEVO.gameObject);
 						}
@@ -1384,6 +1309,25 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Colour index of a ball tag, which is its position in ballTags, or -1 for any other tag.
+	/// </summary>
+	private int colourOfTag(string ballTag){
+		return System.Array.IndexOf(ballTags, ballTag);
+	}
+	
+	/// <summary>
+	/// True when colorsLeft marks at least one shootable colour as still in the field.
+	/// </summary>
+	private bool anyShootableColourLeft(){
+		for (int c = 0; c < shootableColours; c++) {
+			if (colorsLeft[c]) {
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Adds one audio component per launcher and pop sound to this object and sets each one to
